A purchase line carries the expiry date of its lot but cannot say whether that lot has expired on a given day. Comparing the date directly makes undated lines look expired. The line should answer this itself, never reporting an undated lot as expired.

FechaCaducidad is a plain non-nullable DateTime, and a line without lot dates carries DateTime.MinValue. Any code that wants to know whether a lot has expired must therefore compare the date itself and also remember that special value. The obvious comparison, FechaCaducidad < fecha, is true for every undated line, because DateTime.MinValue precedes any realistic day. Both Compra and DetalleCompra_TransformacionProducto lead to these lines, so the rule belongs on the line rather than in each place that reaches it.

I add a method, EstaCaducado, that takes the day to check against. Making FechaCaducidad nullable would express a missing date more directly, but it would change the property's type for existing callers and probably the stored column too. Reading DateTime.Today inside the class would be shorter, but it would rule out questions about another day, such as the day of a transformation, and make the answer harder to test. A method also adds no data property to the entity, so the persistence mapping probably needs no change.

The method treats FechaCaducidad as the last valid day and compares only the date parts. With FechaCaducidad at 10 March 2024 00:00 and fecha at 10 March 2024 15:00, a direct comparison says expired, while EstaCaducado returns false; for 11 March it returns true. With FechaCaducidad left at DateTime.MinValue, the direct comparison says expired for either day, and the method returns false.

Tests should pin down the expiry day itself with a later time of day, the following day, and a new line whose date was never set. Two limits remain. If storage substitutes some other date for DateTime.MinValue, the method will not recognise it as missing, and that still has to be checked. The method is also meant for loaded lines, since a database query provider probably cannot translate it. The header comment should mention the new behaviour, while the date properties keep their types and defaults.

@@ -3,7 +3,8 @@
  * discount and tax values with their subtotals, package counts, a PorcentajeRetencionRenta and
  * ValorRetencionRenta pair, and lot and date data. Its navigations reach the purchase, product and
  * unit. The constructor starts DetallePesoCompra as an empty HashSet, so weights can be added to a
- * new line at once.
+ * new line at once. EstaCaducado answers whether the lot has expired on a given day, and treats a
+ * line without an expiry date as not expired.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
         public System.DateTime FechaElaboracion { get; set; }
         public System.DateTime FechaCaducidad { get; set; }
 
+        /// <summary>
+        /// Tells whether the lot has expired on the given day. FechaCaducidad is the last valid
+        /// day, and the time of day is ignored on both sides. A line whose FechaCaducidad is
+        /// DateTime.MinValue has no expiry date, so it is never reported as expired.
+        /// </summary>
+        public bool EstaCaducado(DateTime fecha)
+        {
+            if (this.FechaCaducidad == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return this.FechaCaducidad.Date < fecha.Date;
+        }
+
         public virtual Compra Compra { get; set; }
         public virtual Producto Producto { get; set; }
         public virtual UnidadMedida UnidadMedida { get; set; }
